The pause test proves that the menu selection moves, that the music pauses, that the clock comes back within 0.1 s and that the points survive. It never shows that the round itself stands still while paused. Nothing checks that enemies stop chasing or that spawns stop. Nothing checks that the stick held to move the pause selection leaves the player where they are. A pause that leaked Updates or input into play would still pass. The test should pin down that a paused round is frozen, and that it comes back to life on Resume, music included.

The pause test taps Start, checks that the state is paused and that the media player is paused, and reads sTimer. It then holds the left stick down for 70 Updates and up for 70 Updates, checking pSelect each time. It taps A and checks that the state is back to gamePlay, that sTimer is within 0.1 s of the paused reading, and that the points are still 123. These are all checks on the pause menu and on the clock. None of them looks at the things that move during play.

That leaves a real hole. The same left stick that walks the player during play is held for 140 Updates while paused. If pausing only covered the menu and gameplay input still got through, the player would drift. An earlier test shows that 30 Updates at 2.8 is enough to cover dozens of pixels. The current test would not notice, because it never looks at Robot.playerPos. In the same way, if enemies kept chasing, or if the clock kept spawning during the pause, nothing would fail. The clock check alone does not cover this: the clock could be held while enemies are not.

I want the test to take a picture of the round once it is paused and compare it after each stick hold. The picture covers every enemy's position across the three lists, the player's position, the player's health and the points. Enemy positions go in as one list, grunts then assassins then tanks. That way a spawn shows up as a longer list, and a chase shows up as a changed element, and one comparison catches both. I put this in a small helper that returns a tuple, plus a second helper that takes a fresh picture and asserts that it equals the earlier one. The file already uses tuples in the kill and shield tests, so the style fits.

The round needs something that would move if it were not frozen. Right after the pause is confirmed, I put a grunt 200 px straight above the player, at Robot.playerPos.Y - 200. I use that spot because the upgrades test already relies on it being on the screen and in reach. Putting it in after the pause starts matters. A grunt put in before the Start tap would get a frame or two of chasing during the tap itself, and that would muddy what the picture proves. The first test shows that a grunt chases more than 20 px in 20 Updates. So a grunt that did not move across 140 paused Updates is a meaningful result, not an accident of a slow enemy.

For example, suppose the player sits at Y 360 after ToRound. The grunt goes in at Y 160. Today the test would pass whether the grunt stayed at 160 or walked down to 300 during the pause. With the new checks, the grunt must still be at exactly 160 after the down hold and again after the up hold. The player must still be at their spot, health 100 and points 123. An exact comparison of floats is right here: a frozen round does not touch these values at all, so any difference is a leak.

A frozen picture only means something if the same things move again once play resumes. Otherwise a grunt that never moved at all, for some unrelated reason, would look like a successful pause. After the existing resume checks, I let 10 Updates run. Then I assert that the grunt's Y has grown past where it waited, so it is chasing again. I keep this after the sTimer assertion on purpose. Ten Updates is about 0.17 s, which would push the clock outside the 0.1 s window that check allows. At 200 px away, the grunt cannot reach the player in 10 Updates, so health is not disturbed either.

The test already asserts MediaState.Paused while paused. The natural partner is that Resume brings the music back, so I assert MediaState.Playing right after the resume checks. Without that, a Resume that left the song paused for the rest of the round would go unseen.

The grunt must not leak into the second half of the test. That part sets mTimer to 3.0 and charges a pulse, and an enemy on the field could give the pulse something to fire at. So I clear all three enemy lists with the existing ClearEnemies once the chase is confirmed. That puts the quit-while-charging part back to the field it ran on before.

Names stay as they are for everything other code might touch. The test method is renamed so that its name says it checks a frozen round as well as resume and quit. xUnit finds it by attribute, so nothing refers to the old name. The comment about holding for two moves each way still holds, and I add a comment that says what the paused picture contains and why the grunt goes in only after the pause starts.

The edge cases I have weighed are these. A spawn arriving at a second turnover during the pause would lengthen the enemy list and fail the comparison, which is the intended catch. The player's health is captured so that a hit landing during the pause is caught too. The comparison runs after each hold rather than only at the end, so a failure points at the hold that caused it.

@@ -29,6 +29,23 @@
         }
 
         List<Bullet> Bullets { get { return Get<List<Bullet>>("bulletList"); } }
+
+        // What a paused round must keep as it is: every enemy's position (grunts, then assassins,
+        // then tanks, so a spawn shows as a longer list), the player's position and health, and
+        // the points.
+        (List<Vector2> enemies, Vector2 player, int health, int points) Snapshot()
+        {
+            var enemies = game.enemyList.Concat(game.fEnemyList).Concat(game.tEnemyList).Select(e => e.enemyPos).ToList();
+            return (enemies, Robot.playerPos, Robot.playerHealth, game.points);
+        }
+
+        void AssertUnchanged((List<Vector2> enemies, Vector2 player, int health, int points) before)
+        {
+            var now = Snapshot();
+            Assert.Equal(before.enemies, now.enemies);
+            Assert.Equal(before.player, now.player);
+            Assert.Equal((before.health, before.points), (now.health, now.points));
+        }
 
         // Aims up, then holds RT until the game has fired
         IEnumerable<object> FireUp()
@@ -289,7 +306,7 @@
         }
 
         [Fact]
-        public void PauseResumesWhereItWasOrQuitsToTheMenu()
+        public void PauseFreezesTheRoundAndResumesWhereItWasOrQuitsToTheMenu()
         {
             Play(Script);
             IEnumerable<object> Script()
@@ -302,17 +319,31 @@
                 yield return Tap(Buttons.Start);
                 Assert.Equal(Game1.GameState.paused, State);
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                // A grunt put in once paused would chase at once in play. It goes in only now, so
+                // the Start tap gives it no Updates to move in.
+                Enemy waiting = Put(game.enemyList, Robot.playerPos.X, Robot.playerPos.Y - 200, 1);
+                Vector2 waitedAt = waiting.enemyPos;
+                var frozen = Snapshot();
                 // The clock is read while paused; after Resume it must be within 0.1 s of this.
                 double clock = Get<double>("sTimer");
                 // Held for two moves each way, the selection stays on Quit, then on Resume
+                // Nothing in the round moves meanwhile: the stick that moves the selection does not
+                // walk the player, the grunt does not chase, and nothing spawns or is hurt.
                 yield return HoldStick(false, 0, -1, 70);
                 Assert.Equal(1, Get<int>("pSelect"));
+                AssertUnchanged(frozen);
                 yield return HoldStick(false, 0, 1, 70);
                 Assert.Equal(0, Get<int>("pSelect"));
+                AssertUnchanged(frozen);
                 yield return Tap(Buttons.A);
                 Assert.Equal(Game1.GameState.gamePlay, State);
                 Assert.InRange(Get<double>("sTimer"), clock - .1, clock);
                 Assert.Equal(123, game.points);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                // Once resumed, the grunt that waited out the pause chases the player again.
+                yield return Frames(10);
+                Assert.True(waiting.enemyPos.Y > waitedAt.Y);
+                ClearEnemies();
 
                 // Quit while a pulse charges: the next round starts without it
                 Set("mTimer", 3.0);
